The surplus-pin step of UpdatePins spells out the same backward search twice, once for inputs and once for outputs, differing only in which IsTarget value it looks for. I want one shared search so both sides use it, with the same pins marked for deletion.

When RepCount shrinks, UpdatePins marks the extra pins for deletion from the end of _pinDefinitions. It does this in two loops, one per side. Each pass runs an inner loop that walks backward from pinIndex - 1 to 0 and stops at the first pin whose IsTarget matches the side. That index becomes the new pinIndex, and the pin is added to e.DeletedPins. The two inner loops are the same eight lines, except that one tests IsTarget and the other tests !IsTarget. This copy is easy to get out of step, for example by fixing a bound in one and not the other, and it hides the actual intent, "the previous pin on this side".

I plan a small private helper, PreviousPinIndex(start, isTarget). It runs the same backward walk, compares IsTarget == isTarget, and returns the found index. If no pin matches, it returns start unchanged. That last case matters: in the current loops pinIndex keeps its old value when the inner search finds nothing, and the helper keeps exactly that behaviour. I could fold each whole deletion loop into a "mark surplus" method instead. That would also move the numInPins/numOutPins countdown and the e.DeletedPins calls, which is a bigger reshaping than the duplication needs. The forward placement loops have the same pattern in the other direction, but I leave them alone for now.

The helper goes just before UpdatePins, next to the other members of the interface region. Both deletion loops then become one assignment plus the existing DeletedPins.Add. The comments above them still hold: the search still starts one past the last index and still goes backward. Because the counts come from the same _pinDefinitions, a match always exists on each pass. So the fallback only keeps the old behaviour and does not mask a new case.

Example: pins IN_0, OUT_0, IN_1, OUT_1, IN_2, OUT_2 at indices 0 to 5, with repCount 1. Today the input pass starts at pinIndex 6, finds 4 (IN_2), then 2 (IN_1). The output pass finds 5 (OUT_2), then 3 (OUT_1). With the helper, each call returns exactly those indices, so DeletedPins holds IN_2, IN_1, OUT_2, OUT_1 in the same order. A test should check that order and check that repCount equal to the pair count marks nothing.

@@ -100,6 +100,19 @@
         }
         public bool DebugVisible { get { return true; } }
         /// <summary>
+        /// Returns the index of the nearest pin before <paramref name="start"/> whose IsTarget equals
+        /// <paramref name="isTarget"/>, or <paramref name="start"/> when there is none.
+        /// </summary>
+        private int PreviousPinIndex(int start, bool isTarget)
+        {
+            for (int ii = start - 1; ii >= 0; ii -= 1)
+            {
+                if (_pinDefinitions[ii].IsTarget == isTarget)
+                    return ii;
+            }
+            return start;
+        }
+        /// <summary>
         /// Lays out pins for the current RepCount. The only change made directly to _pinDefinitions
         /// is RelativePosition. Additions and deletions are only recorded in the returned
         /// PinChangedEventArgs, which is also handed to Configure.
@@ -215,15 +228,7 @@
             // numInPins serves as the loop counter here; its value is not used after this loop.
             for (; numInPins > repCount; numInPins--)
             {
-                for (int ii = pinIndex - 1; ii >= 0; ii -= 1)
-                {
-                    if (_pinDefinitions[ii].IsTarget)
-                    {
-                        pinIndex = ii;
-                        break;
-                    }
-                }
-
+                pinIndex = PreviousPinIndex(pinIndex, true);
                 e.DeletedPins.Add(_pinDefinitions[pinIndex]);
             }
 
@@ -232,15 +237,7 @@
             // Same backward search over non-target pins, marking surplus outputs for deletion.
             for (; numOutPins > repCount; numOutPins--)
             {
-                for (int ii = pinIndex - 1; ii >= 0; ii -= 1)
-                {
-                    if (!_pinDefinitions[ii].IsTarget)
-                    {
-                        pinIndex = ii;
-                        break;
-                    }
-                }
-
+                pinIndex = PreviousPinIndex(pinIndex, false);
                 e.DeletedPins.Add(_pinDefinitions[pinIndex]);
             }
 
